The headset tests cover the first connection, but not what happens after it. Nobody checks that the program can connect again once the user has pressed Disconnect. Nobody checks that Disconnect stays final instead of starting the lost-headset countdown. Nobody checks that a headset appearing after a Skip or a failed scan can still be reached from the same panel. Nobody checks that packets arriving close together are all applied in order, or that a dropped bad packet leaves the connection up. These paths make up most of a real session, so a regression there would go unnoticed today.

The file drives the program through Play against a Headset listening on loopback. Every test ends at the point where the state under study is first reached. ConnectReachesConnectedWithTheHeadsetsValues stops once values and the signal texture appear. SkipAndAFailedScanGoBackToDisconnected stops once the panel shows "button: Connect" after the second, failed Connect. DisconnectGoesBackToDisconnected stops once it has seen the Connect button, no initialized headset and attention back at 0. So each way back to Disconnected is checked on the way in and never on the way out. A driver that left a stale socket, a stale scan or a half-cleared flag behind could pass all of these tests and still refuse the next Connect.

I want the suite to pin down a few things about the next connection. After Disconnect, clicking Connect again reaches the same headset and shows its new values. Disconnect must not start the reconnect countdown that a lost connection starts. After a Skip and a failed scan, a freshly started headset still connects. I also want two smaller points about packet handling. A bad-checksum drop must not cost the connection. Several packets sent back to back must each be applied, in the order they were sent.

I could write a separate test for each of these, each beginning with Play.Begin and Play.Connect. The three session cases, though, are about what follows a given state. That state is already built by the tests that end there, so I extend those tests in place. DisconnectGoesBackToDisconnected continues with a wait and a second Connect. SkipAndAFailedScanGoBackToDisconnected continues with a new listener. Only the back-to-back packet check gets a new test, because it starts from a plain connection.

For the Disconnect case I first wait Play.Frames(6). That is the same wait the reconnect test uses after Stop, so a countdown would have had time to fire if it were going to. I then assert two things: "label: Reconnecting..." is not shown, and headset.Pending() is false. Pending is the same check the reconnect test hands to Play.Until, here called directly. If Disconnect were wrongly treated like a lost connection, the label would appear or a connection attempt would be waiting at the listener. Only after that do I click Connect, Accept, and send Headset.Values(50, 30). Going by the reconnect test, where Values(60, 40) makes attention 60, the first argument is attention and the second is presumably meditation. So the test waits for "button: Disconnect" with attention 50, then checks IsHeadsetInitialized and meditation 30.

This click does not set connectorAddress again. That leans on Play.Connect having probably stored the headset's address there, the way the failed-scan test sets it by hand. Reusing it is part of what the test checks.

In the failed-scan test the listener has been disposed. I start a new Headset in a using block and point Play.Driver.connectorAddress at its Address. Then I click Connect and follow the same Pending, Accept, Send sequence with Values(55, 40), waiting for the Disconnect button with attention 55. That shows neither the Skip nor the failed attempt leaves the panel stuck.

The new packet test connects with Values(70, 40) and then sends three raw packets with no wait between them. The codes come only from the bad-checksum test, where 0x04 sets attention (33) and 0x02 sets poor signal (10). The three packets are attention 12, poor signal 34, and attention 56. The driver may read them in one go or several, but in either case attention 56 comes last. Once Until sees attention == 56, the 0x02 packet sent before it must already have set poorSignalValue to 34. So the test checks both fields and the Disconnect button.

Take one example. Under today's Disconnect test, a driver that keeps a reconnect timer alive after Disconnect passes: it shows Connect at 0.1 and attention 0. With the new lines, the Frames(6) wait lets that timer fire, and Play.Shows("label: Reconnecting...") becomes true, which fails the test. Take another. Suppose a driver handled only the first complete packet per read and dropped the rest of the buffer. With the new test it might never see attention 56, so the Until times out. Or it might see 56 but not 34 if it went by the last packet alone, and then the Equal on poorSignalValue fails.

In the bad-checksum test I add an assertion that "button: Disconnect" is still shown after the wait. A dropped packet should be skipped, not treated as a broken link. The existing checks on attention 33 and raw 0 would not notice if the driver had disconnected right after reading poor signal 10.

Nothing else in the file needs to change. The header comment lists what the suite checks, so it gains the second Connect after Disconnect and packets sent back to back. The new headset in the failed-scan test sits in a using block like the others, so its listener is released even if an assertion fails.

@@ -1,6 +1,7 @@
 /*
- * Checks the connection to the headset: reading packets, dropping bad ones, the Skip and
- * failed-scan paths, reconnecting after a lost connection, and Disconnect. Each test runs the
+ * Checks the connection to the headset: reading packets, including several sent back to back,
+ * dropping bad ones, the Skip and failed-scan paths and connecting afterwards, reconnecting after
+ * a lost connection, and Disconnect followed by a second Connect. Each test runs the
  * program through Play against a Headset listening on a loopback port. The program connects out to
  * it, and the test answers with packets framed by Headset.Send.
  */
@@ -38,6 +39,25 @@
 			Assert.True(Play.Until(() => Play.Driver.headsetData.poorSignalValue == 10));
 			Assert.Equal(33, Play.Driver.headsetData.attention);
 			Assert.Equal(0, Play.Driver.headsetData.raw);
+			// A dropped packet is skipped, not taken as a lost connection.
+			Assert.True(Play.Shows("button: Disconnect"));
+		}
+	}
+
+	[Fact]
+	public void PacketsSentBackToBackAreAllReadInOrder () {
+		using( Headset headset = new Headset() ) {
+			Play.Begin();
+			Play.Connect(headset, Headset.Values(70, 40));
+			// Sent without waiting, so they may arrive in one read. Poor signal goes out before the
+			// last attention packet, so once attention is 56 poor signal must already be 34.
+			headset.Send(new byte[] { 0x04, 12 });
+			headset.Send(new byte[] { 0x02, 34 });
+			headset.Send(new byte[] { 0x04, 56 });
+
+			Assert.True(Play.Until(() => Play.Driver.headsetData.attention == 56));
+			Assert.Equal(34, Play.Driver.headsetData.poorSignalValue);
+			Assert.True(Play.Shows("button: Disconnect"));
 		}
 	}
 
@@ -60,6 +80,18 @@
 		Play.Click("Connect");
 		Assert.True(Play.Until(() => Play.Shows("button: Connect")));
 		Assert.False(Play.Driver.IsHeadsetInitialized);
+
+		// A headset that comes up afterwards still connects from the same panel, so neither the
+		// Skip nor the failed scan leaves the program stuck.
+		using( Headset headset = new Headset() ) {
+			Play.Driver.connectorAddress = headset.Address;
+			Play.Click("Connect");
+			Assert.True(Play.Until(headset.Pending));
+			headset.Accept();
+			headset.Send(Headset.Values(55, 40));
+			Assert.True(Play.Until(() => Play.Shows("button: Disconnect") && Play.Driver.headsetData.attention == 55));
+			Assert.True(Play.Driver.IsHeadsetInitialized);
+		}
 	}
 
 	[Fact]
@@ -100,6 +132,20 @@
 			Assert.True(Play.Shows("button: Connect"));
 			Assert.False(Play.Driver.IsHeadsetInitialized);
 			Assert.Equal(0, Play.Driver.headsetData.attention);
+
+			// Disconnect is final: no countdown starts and nothing reaches the listener.
+			Play.Frames(6);
+			Assert.False(Play.Shows("label: Reconnecting..."));
+			Assert.False(headset.Pending());
+
+			// Connecting again reaches the same headset and reads its new values.
+			Play.Click("Connect");
+			Assert.True(Play.Until(headset.Pending));
+			headset.Accept();
+			headset.Send(Headset.Values(50, 30));
+			Assert.True(Play.Until(() => Play.Shows("button: Disconnect") && Play.Driver.headsetData.attention == 50));
+			Assert.True(Play.Driver.IsHeadsetInitialized);
+			Assert.Equal(30, Play.Driver.headsetData.meditation);
 		}
 	}
 }
